When a thread is interrupted while waiting in Acquire for a name another thread holds, the name's entry stays in the lock table for good, even after every lock on it is released. An abandoned wait should leave nothing behind, so the table does not grow. Callers should still see the interruption exception.

Acquire raises RefCount under the manager lock and then enters the named monitor outside it. That second step can block, and a blocked Monitor.Enter throws ThreadInterruptedException if the thread is interrupted. The caller then never receives the NamedLock, so it has nothing to dispose, and the count it took is never given back. The decrement in AcquireManagerLockAndRemoveNamedLock only removes an entry when the count reaches zero, which can no longer happen for that name.

Take the name "q1", held by thread A while thread B waits. RefCount is 2. B is interrupted and leaves with the exception, and the count stays at 2. When A releases, it drops to 1 and the entry remains. Each later acquire and release goes up and back down to 1. With the wait guarded, B brings the count to 1 on its way out, and A's release brings it to 0 and removes the entry. MemoryDataQueryCache acquires by its cache key inside a using statement, so stranded entries probably pile up per key.

I want the failed wait to give back exactly the reference it took, and only when the monitor was not entered. Entering the monitor inside the manager lock would also keep the two steps together, but then waiting on one name would block all the others, which the existing comment rules out. A finally with a flag lets the original exception travel on untouched. The decrement and removal move into a small method that both paths share, so the rule for dropping an entry exists once. It relies on the caller holding the manager lock.

The order of events can also be reversed: A may release after B's wait has failed but before B gives its reference back. Then A leaves the count at 1 and B is the one that removes the entry, so the class summary has to mention abandoned waits too. A second interruption while B waits for the manager lock itself could still strand the count; that window is very short and I accept it. A test should interrupt a waiter, check that the exception surfaces, release the holder and confirm that the table is empty, probably through reflection.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Hands out one monitor per name. Each entry is removed from the table when its lock is
-    /// released and no other thread holds or waits on it.
+    /// released, or a wait for it is abandoned, and no other thread holds or waits on it.
     /// </summary>
     internal sealed class NamedLockManager
     {
@@ -35,13 +35,35 @@
 
             // The monitor is entered outside the manager lock, so waiting on one name does not
             // block other names.
-            Monitor.Enter(namedLock);
+            var entered = false;
+
+            try
+            {
+                Monitor.Enter(namedLock);
+                entered = true;
+            }
+            finally
+            {
+                // An interrupted wait never reaches Dispose, so its reference is given back here.
+                if (entered == false)
+                {
+                    lock (_managerLock)
+                        ReleaseReference(name);
+                }
+            }
+
             return namedLock;
         }
 
         private void AcquireManagerLockAndRemoveNamedLock(string name)
         {
             Monitor.Enter(_managerLock);
+            ReleaseReference(name);
+        }
+
+        // The caller must hold the manager lock.
+        private void ReleaseReference(string name)
+        {
             if (--_namedLocks[name].RefCount == 0)
                 _namedLocks.Remove(name);
         }
